Object type codes are plain integer constants, so when one ends up in a log line, all the reader gets is a bare number such as 19 or 38. Finding out what it means takes a hand lookup, and it is easy to misread because enemy codes here do not follow ENEMY's own order. Make it possible to get readable text for any code, giving its name, its number and the family it belongs to. Numbers that are no known type should be reported as such rather than fail. Existing codes and their values must stay as they are.

Everything this class offers today is integer constants. That suits lookups, but it leaves nothing to print when something goes wrong. Because the constants are compiled in as numbers, code that holds a type in a variable has no way back to the name. A message built from such a variable can only say 38, and whoever reads it has to open this class and search for the value.

The need is greatest where the code comes from data. Gost and Harpy both fetch a prefab name using m_Data.m_BulletIdx as the row, so the number does not appear as a named constant at the call. If that index is wrong, the number alone says little. Knowing that it falls among the bullets, or that it does not, is probably the first thing someone debugging wants to learn. For that reason I want the family in the text as well as the name.

The family matters for enemies too. The comment above GOBLINE warns that enemy codes here do not follow ENEMY's order, because SKELETON_TANK comes before SUCCUBUS. Passing an ENEMY number where an object type is expected is therefore a plausible slip, and it compiles, since both are int. ENEMY.SUCCUBUS is 7, and 7 here is MAGICTARGET. With the family included, the text reads magic MAGICTARGET(7), which looks wrong at once when an enemy is expected. The right code gives enemy SUCCUBUS(19). I put that pair in the comment on describe, because it is the case where the family earns its place.

For the names I considered reflection over the constants. It would avoid typing each name twice, but FNAME and NONE are both 0, so it would need a special rule to pick the type over the slot, and it would know nothing about families. It also depends on field metadata surviving into the player build, which I would rather not rely on for a diagnostic. Turning the constants into an enum would give names for free, but callers pass these values as row numbers to getStr together with FNAME, and those calls probably take int, so that would ripple through the program. Plain string tables are duller and safer.

The class comment already states that the codes run from 0 to 54 with no gaps and gives the bounds of each family. That makes an array per family enough: the position in the array plus the first code of the family is the code itself. I keep each array directly under the constants it mirrors, so that someone who adds or reorders a code has the names in front of them. One long table at the bottom would be shorter to write, but it would drift more easily. The counts have to match the ranges: 6 field names from PLAYER, 5 magic names from MAGICTARGET, 22 enemy names from GOBLINE and 20 bullet names from BULLET.

Two codes sit outside the families. NONE gets its own branch and comes out as NONE(0). FNAME shares the value 0, but it is a slot and not a type, so reading 0 as NONE is the right choice for a method that describes types. FATAL_MESSAGE stands alone after the bullets and is also handled directly, giving FATAL_MESSAGE(54). Anything else, negative numbers included, gives UNKNOWN with the number in brackets. A diagnostic that throws on a bad value would hide the very value it is meant to reveal.

With concrete values, a message that appends a type of 38 shows just 38 under the present lines; passing it through describe gives bullet FEATHER(38). A type of 55, which the comment above FATAL_MESSAGE names as the next free code, shows as 55 today and would become UNKNOWN(55). That doubles as a reminder that a new type also needs its name added, and the comment on describe says so.

The range check in findName compares type with first and with first plus the array length, not a difference with zero. That keeps it free of wraparound for extreme negative input. Nothing changes for existing callers: all constants keep their names and values, and nothing is written to a log by itself. Call sites that build messages can adopt describe whenever they are next touched; that is separate work.

A test should pin the edges of each family, since an omitted or doubled name shifts everything after it: 1 and 6, 7 and 11, 12 and 33, 34 and 53. It should add 0 and 54 for the separate branches, -1 and 55 for the unknown text, and 18 and 19 to hold SKELETON_TANK ahead of SUCCUBUS. Comparing against literal strings is better than repeating the tables, because a copied table would copy the mistake as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// FNAME is slot 0. The other constants are object type codes 0 to 54 with no gaps, grouped as
 /// field pieces 1 to 6, magic 7 to 11, enemies 12 to 33, BULLET through GDG_FIRE at 34 to 53, and
-/// FATAL_MESSAGE at 54.
+/// FATAL_MESSAGE at 54. describe turns a code into text for log lines. The name table of each
+/// group stands right after its constants and must keep the same order as the codes.
 /// </summary>
 public class GAME_OBJ
 {
@@ -16,11 +17,21 @@
 	public	const	int	BACKGROUND	=5 ;		//　ゲームオブジェクトタイプＢＡＣＫＧＲＯＵＮＤ
 	public	const	int	TRAP		=6 ;		//　ゲームオブジェクトタイプＴＲＡＰ
 
+	//	Names from PLAYER on
+	private	static	readonly	string[]	FIELD_NAMES = {
+		"PLAYER", "WALL", "TOWER_BOTTOM", "TOWER_TOP", "BACKGROUND", "TRAP"
+	} ;
+
 	public	const	int	MAGICTARGET	=7 ;
 	public	const	int	FIREBALL	=8 ;
 	public	const	int	ICE			=9 ;
 	public	const	int	WIND		=10 ;
 	public	const	int	MAGIC_BOMB		=11 ;
+
+	//	Names from MAGICTARGET on
+	private	static	readonly	string[]	MAGIC_NAMES = {
+		"MAGICTARGET", "FIREBALL", "ICE", "WIND", "MAGIC_BOMB"
+	} ;
 
 	/// <summary>
 	/// Enemy codes here do not follow ENEMY's order, because SKELETON_TANK comes before SUCCUBUS.
@@ -50,6 +61,13 @@
 	public	const	int	DRAGON_PERSON	=32 ;
 	public	const	int	DGORBIT	=33 ;
 
+	//	Names from GOBLINE on
+	private	static	readonly	string[]	ENEMY_NAMES = {
+		"GOBLINE", "OGRE", "HARPY", "SKELETON", "GOST", "DRAGON_PUPPY", "SKELETON_TANK", "SUCCUBUS",
+		"GARGOYLE", "ARACHNE", "GOBLINE_R", "MINOTAUR", "GRIFFON", "ECHIDNA", "GOLEM", "SHIVA",
+		"RICH", "SKELETON_DRAGON", "DRAGON_GIRL", "DRAGON", "DRAGON_PERSON", "DGORBIT"
+	} ;
+
 	public	const	int	BULLET	=34 ;
 	public	const	int	TOWER_BULLET_RED	=35 ;
 	public	const	int	TOWER_BULLET_BLUE	=36 ;
@@ -72,9 +90,46 @@
 	public	const	int	DG_FIRE	 =52 ;
 	public	const	int	GDG_FIRE	 =53 ;
 
+	//	Names from BULLET on
+	private	static	readonly	string[]	BULLET_NAMES = {
+		"BULLET", "TOWER_BULLET_RED", "TOWER_BULLET_BLUE", "TOWER_BULLET_GREEN", "FEATHER",
+		"BLUE_FIRE", "RED_FIRE", "SPIDER_LINE", "HEART", "SKELETON_HEAD", "SOUL", "BLADE",
+		"SHIVA_ICE", "GRIFFON_BREATH", "FIREBREATH", "FLAMEBALL", "DG_LASER", "DG_BLAST",
+		"DG_FIRE", "GDG_FIRE"
+	} ;
+
 
 	/// <summary>
 	/// This is the last code, so a new type would take 55.
 	/// </summary>
 	public	const	int	FATAL_MESSAGE	 =54 ;
+
+	/// <summary>
+	/// Text for log lines: group, name and number of an object type code. The group exposes mixed up
+	/// codes: ENEMY.SUCCUBUS 7 shows as "magic MAGICTARGET(7)", not as "enemy SUCCUBUS(19)".
+	/// Never throws. A new type shows as UNKNOWN until its name is added.
+	/// </summary>
+	public	static	string	describe( int type )
+	{
+		if( type == NONE ){
+			return "NONE(" + type + ")" ;
+		}
+		if( type == FATAL_MESSAGE ){
+			return "FATAL_MESSAGE(" + type + ")" ;
+		}
+		return findName( "field", FIELD_NAMES, PLAYER, type )
+			?? findName( "magic", MAGIC_NAMES, MAGICTARGET, type )
+			?? findName( "enemy", ENEMY_NAMES, GOBLINE, type )
+			?? findName( "bullet", BULLET_NAMES, BULLET, type )
+			?? "UNKNOWN(" + type + ")" ;
+	}
+
+	//	Returns null when type is outside the group that starts at first
+	private	static	string	findName( string group, string[] names, int first, int type )
+	{
+		if( type < first || type >= first + names.Length ){
+			return null ;
+		}
+		return group + " " + names[ type - first ] + "(" + type + ")" ;
+	}
 }
